The reader for manual rating files does its work in one deeply nested method. A try/catch only rethrows, two usings are nested inside each other, and parsing is mixed with the bookkeeping of the smallest value, the largest value, the start frame and the list. The constructor and Reset each spell out the same "start empty" step, and two overloads named Init do different jobs. I want the reading code flattened and each concern kept separate so the class is easier to follow. Callers must see exactly the same values, skipped lines and exceptions.

ReadCSV checks that the file exists, opens it with File.Open in FileMode.Open, wraps the stream in a StreamReader and skips the first line. For every further line it splits on semicolons, skips rows whose first column is "FrameNr", parses the frame number and the value, and then updates MinVal, MaxVal, RatingManualStartFrame and lRatingManual inline. All of this sits inside a try block whose catch only does "throw;". That catch adds a nesting level and does nothing, because exceptions would propagate the same way without it.

There are three kinds of work in that loop body: splitting and filtering a line, parsing two integers, and folding a value into the running results. They are tangled together, so the loop is the deepest and busiest part of the class. The two usings add two more levels of braces even though the stream and the reader share one lifetime.

The start-up code has the same kind of awkwardness. The constructor calls Init(null), and Reset calls this.Init(null). That is one step written twice. The public Init(string) and the private parameterless Init() are overloads of one name. The first sets the file and the second only clears results, so a reader has to check the arity to know which one runs.

My plan has several parts. I drop the empty try/catch. I stack the two usings so they share one block. I keep File.Open with FileMode.Open exactly as it is, so the access and sharing behaviour of the open does not change. I prefer stacking to folding File.Open into the StreamReader constructor call, because with stacking the FileStream is still disposed even if creating the reader fails.

The loop body becomes a call to a private ReadRow(line). ReadRow splits the line, returns early for "FrameNr", and calls AddRating(int.Parse(columns[0]), int.Parse(columns[1])). C# evaluates arguments from left to right, so the frame number is still parsed before columns[1] is indexed. A line like "abc" therefore still throws FormatException from the first parse. A line like "12" still throws IndexOutOfRangeException. AddRating owns the bookkeeping. MinVal becomes Math.Min(MinVal, value) and MaxVal becomes Math.Max(MaxVal, value). These are the exact equivalents of the strict less-than and greater-than tests, since replacing a value with an equal one changes nothing. The start frame is still taken only while RatingManualStartFrame is null. Math needs a "using System;" at the top, so that import is part of the change.

For the start-up side, I rename the private Init() to ClearResults(). Init(string) keeps its name and signature and calls ClearResults(). The constructor calls Reset() instead of repeating Init(null), so "start empty with no file" lives in one place. The public Init(string), ReadCSV and Reset stay as they are for callers. AnalyseMovement calls Reset, then Init with the rating file name, then ReadCSV, and all of that still compiles and behaves the same. DemoVideoLayouter reads RatingManualStartFrame, lRatingManual and MinVal, which keep their names and meanings.

I considered a try-style parse that skips bad rows, but that would change behaviour. Today a bad row throws and leaves the rows read so far in the results, and the comments say so. The refactor keeps that. The comment about FormatException and IndexOutOfRangeException moves with the parsing into ReadRow and stays true there. The example comment about "12;3" and "13;7" moves there too. The header-skipping comment stays beside the ReadLine that skips the header. The start-frame comment moves into AddRating next to its check. The comment about start values stays with the assignments in ClearResults and is still correct.

Here is an example. A file with a header and the rows "12;3" and "13;7" gives start frame 12, lRatingManual [3, 7], MinVal 3 and MaxVal 7 under the present lines. Under the new lines, ReadRow parses 12 and 3, and AddRating sets MinVal to Math.Min(int.MaxValue, 3) = 3, MaxVal to Math.Max(0, 3) = 3 and the start frame to 12. The second row gives MinVal Math.Min(3, 7) = 3, MaxVal 7, and the start frame stays 12. The results are identical.

A second example checks the edge cases. A header followed by "4;-2" and then "5;x": under the present code the first row sets MinVal to -2, leaves MaxVal at 0 because -2 is not greater than 0, sets the start frame to 4 and stores -2. The second row throws FormatException from int.Parse("x"). Under the new code, Math.Max(0, -2) is 0 and Math.Min(int.MaxValue, -2) is -2, so the state is the same, and the same FormatException leaves ReadRow and ReadCSV. The stacked usings still dispose the reader and the stream. A missing file, or a null file after Reset, still returns before anything is opened, because File.Exists(null) is false.

Tests should pin the unchanged behaviour. They should check the start frame, the list, MinVal and MaxVal for a normal file. They should check that a later "FrameNr" line is skipped. They should check that an empty file with only a header leaves MinVal at int.MaxValue and MaxVal at 0. They should check that all-negative values leave MaxVal at 0. They should check that a non-numeric row throws FormatException and a one-column row throws IndexOutOfRangeException, with earlier rows kept. Finally, a freshly constructed instance should look the same as one after Reset: an empty list and a null start frame.

Nothing outside this class needs to change. The only member renamed is private, and the helpers added are private as well.

@@ -3,6 +3,7 @@
  * and largest value and the frame number of the first row. Init sets the file and clears earlier
  * results, ReadCSV fills them, and Reset clears them again with no file set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,16 +23,16 @@
 
         public ManualRatingReaderCSV()
         {
-            Init(null);
+            Reset();
         }
 
         public void Init(string pFile)
         {
             this.file = pFile;
-            this.Init();
+            this.ClearResults();
         }
 
-        private void Init()
+        private void ClearResults()
         {
             lRatingManual = new List<int>();
             RatingManualStartFrame = null;
@@ -43,60 +44,51 @@
 
         public void ReadCSV()
         {
-            try
+            // A missing file, or no file set, leaves the results empty without error.
+            if (!File.Exists(this.file))
             {
-                // A missing file, or no file set, leaves the results empty without error.
-                if (!File.Exists(this.file))
+                return;
+            }
+
+            using (FileStream fs = File.Open(this.file, FileMode.Open))
+            using (StreamReader reader = new StreamReader(fs))
+            {
+                // The first line is always skipped as a header; later lines starting with
+                // "FrameNr" are skipped as well.
+                reader.ReadLine();
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    return;
-                }
-
-                using (FileStream fs = File.Open(this.file, FileMode.Open))
-                {
-                    using (StreamReader reader = new StreamReader(fs))
-                    {
-                        // The first line is always skipped as a header; later lines starting with
-                        // "FrameNr" are skipped as well.
-                        reader.ReadLine();
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // Example: rows "12;3" and "13;7" give start frame 12, values 3 and 7,
-                            // MinVal 3 and MaxVal 7. Later frame numbers are parsed but not
-                            // stored.
-                            string[] columns = line.Split(';');
-                            if (columns[0] == "FrameNr")
-                            {
-                                continue;
-                            }
-                            // A non-number throws FormatException, and a line with one column
-                            // throws IndexOutOfRangeException; either way, the rows read so far
-                            // stay in the results.
-                            int framenr = int.Parse(columns[0]);
-                            int value = int.Parse(columns[1]);
-                            if (value < MinVal)
-                            {
-                                MinVal = value;
-                            }
-                            if (value > MaxVal)
-                            {
-                                MaxVal = value;
-                            }
-                            // The first frame number of the file is the start frame.
-                            if (RatingManualStartFrame == null)
-                            {
-                                RatingManualStartFrame = framenr;
-                            }
-                            lRatingManual.Add(value);
-                        }
-                    }
+                    ReadRow(line);
                 }
             }
-            catch
+        }
+
+        private void ReadRow(string line)
+        {
+            // Example: rows "12;3" and "13;7" give start frame 12, values 3 and 7,
+            // MinVal 3 and MaxVal 7. Later frame numbers are parsed but not stored.
+            string[] columns = line.Split(';');
+            if (columns[0] == "FrameNr")
             {
-                // Rethrows the exception unchanged.
-                throw;
+                return;
             }
+            // A non-number throws FormatException, and a line with one column
+            // throws IndexOutOfRangeException; either way, the rows read so far
+            // stay in the results. The frame number is parsed first.
+            AddRating(int.Parse(columns[0]), int.Parse(columns[1]));
+        }
+
+        private void AddRating(int framenr, int value)
+        {
+            MinVal = Math.Min(MinVal, value);
+            MaxVal = Math.Max(MaxVal, value);
+            // The first frame number of the file is the start frame.
+            if (RatingManualStartFrame == null)
+            {
+                RatingManualStartFrame = framenr;
+            }
+            lRatingManual.Add(value);
         }
 
         public void Reset()
